The picnic level's tests only ever play one tool per run, starting from a tool that was already marked done. The theory's name says each tool "enables the next", but nothing checks that the next tool unlocks after the star. Clicking a locked tool is checked for the cloth tool only, and only once. No test plays the whole level from the first tool to the finish story in one session. No test checks that the flag popup can be opened again and finished after being closed early. Cover these paths so that ordering and unlock bugs in the level show up.

The test class builds the picnic scene by hand, loads it the way the map does, and exposes one method per tool: Trash, Cloth, Basket, Flags and Salad. Each of these plays its tool from the click to the star. The theory Picnic_tool_played_by_the_player_does_its_job_shows_its_star_and_enables_the_next starts at tool i, because Begin marks the earlier tools done by sending OnComplete. It asserts that tools[i + 1].touchEnable is false and then runs the i-th method out of an inline array.

That theory's name promises three things. The star is checked through Done(tools, i), but the "enables the next" part is never asserted. The test only checks that the next tool is locked before the step, never that it becomes usable after it. If GameViewController stopped unlocking the following tool, this theory would still pass. The first thing I want is the missing half of that check: when i is below 4, tools[i + 1].touchEnable must be true once the step has run. For i = 1, the present lines check touchEnable false on tools[2] before Cloth. The new lines check it again after Cloth, and there it must now be true.

The second gap is the locking itself. gvc.useToolInOrder is set to true, so clicking a tool out of turn should do nothing. Only Trash checks this, by clicking tools[1] while first is 0 and asserting that the cloth bar stayed hidden. Nothing shows that the basket, flag or salad tools stay shut when clicked early. I want a theory over i from 0 to 3. After Begin(i), it clicks every later tool j, gives the player two seconds, and asserts three things: the tool's job did not open, the tool is still not touchable, and it is not complete. After these stray clicks it plays tool i normally, which proves the clicks did not upset the state the current step depends on.

To say what "the job did not open" means, I need a small helper in the test that maps a tool index to the visible thing its click produces. The lines in this file already pin most of these down. For the clip, gvc.trash starts inactive, and Trash taps the lid right after the click, so the click has to show the trash. For the cloth, Trash already uses ui.secondBars[0].activeSelf. The flag and salad clicks add a FlagPopup or a SaladPopup under the UI, which the Flags and Salad methods look up with GetComponentInChildren. For the basket, the flowers sit under gvc.tool3Group, which starts inactive. Basket taps those flowers through SpriteTouch right after the click, so the click probably activates that group. I use its activeSelf for index 2. I keep the helper as a switch inside the test class rather than adding state to the build, because it only reads things View already stores.

I considered simply widening the existing check in Trash so it clicks every later tool. That would tie the check to the first step only. It would also make Trash unusable in a longer run, where those tools become legal one by one. A separate theory keeps Trash a pure "play this tool" step that other tests can chain.

The third gap is the whole level in one go. Every current run has at most one real step. The level-complete fact goes Begin(4), Salad, then the finish story. So a bug that only shows once several real steps have run in sequence cannot be caught. Such a bug could be a leftover popup, a bar left in the wrong state, or the order list in GameViewController advancing wrongly. I add a fact that sets PresentPopupController.AllPresentGot to true, exactly as the existing finish fact does, and calls Begin(0). It then runs all five steps in order. Before each step it asserts that the tool is touchable. After each step it asserts that every tool up to and including that one is complete. It ends with the same finish checks.

To share those finish checks, I move the tail of the existing fact into a Finish helper. The tail is Player.Run(4), the "20" animation on lv1_3, the unlocked map level 1 before Next and 2 after it, sharedData["UnlockedMap"] equal to 2, a complete count of 1, and the MapPage scene. The existing fact then becomes Begin(4), Salad(), Finish(), with every assertion unchanged and in the same order. Keeping the four-second wait inside Finish keeps the timing the existing fact relied on.

For the same reason, the inline array of actions in the theory becomes a Steps property that builds the same array of Trash, Cloth, Basket, Flags and Salad. The theory, the locked-tool theory and the full run all index it. It is a property rather than a field initialiser because the delegates bind to instance methods, and a fresh array per access costs nothing here.

There is one ordering subtlety in the full run. Trash clicks tools[1] at the start and expects the cloth bar to stay hidden, and its comment says this holds because first is 0. In the full run Trash is also the step played when first is 0, so that comment and check stay true. Cloth then runs after Trash's Done, when tools[1] should have just unlocked, and that is precisely what the new touchEnable assertion before each step checks.

The flag popup has its own gap. Flags_popup_closed_before_every_flag_is_coloured_leaves_tool_undone shows that an early close leaves tools[3] incomplete and the rope hidden. It does not show that the salad tool stays locked, and it does not show that the player can come back and finish. I add Assert.False(tools[4].touchEnable) to that fact, since an undone flag tool must not unlock the salad. I also add a fact that opens the popup, closes it, waits, and then calls Flags(). Flags opens a fresh popup, sets both rope handles, colours all five flags and closes. Its own assertions then require the rope to be active, every gvc.flags entry to be active with a sprite, and no FlagPopup left behind. A popup that kept stale state after the first close, such as a flag list already used up or a handle stuck on its set point, would fail there.

Edge cases: the locked-tool theory stops at i = 3, because at i = 4 there is no later tool to click. For i = 3 only tools[4] is tried, and the helper reports it as opened if a SaladPopup appears. In the full run the AllPresentGot flag has to be set before Begin, as the existing comment says, and Dispose restores it.

What these tests pin down is the ordering contract of useToolInOrder from both sides. A tool is inert before its turn and usable after its predecessor's star. The five tools also have to work as a chain ending on the map page with level 2 unlocked, and a flag popup abandoned early must neither advance the order nor prevent a later retry.

@@ -11,6 +11,9 @@
     GameUIController ui;
     BottomText text;
     UIToolCompleteCheck[] tools;
+
+    // The five tools' jobs in bar order, each played as the player would from its click to its star.
+    System.Action[] Steps => new System.Action[] { Trash, Cloth, Basket, Flags, Salad };
 
     static CollisionTriggerTool Tool(string n, Transform parent, float x, float y) => Dragged(Put<Image>(n, parent, x, y));
 
@@ -188,6 +191,35 @@
 
     void Next() => Click(text.btnNext);
 
+    // Whether clicking tools[i] opened its job: the trash, the cloth bar, the flower group, or a
+    // popup under the UI.
+    bool Opened(int i)
+    {
+        switch (i)
+        {
+            case 0: return gvc.trash.gameObject.activeSelf;
+            case 1: return ui.secondBars[0].gameObject.activeSelf;
+            case 2: return gvc.tool3Group.gameObject.activeSelf;
+            case 3: return ui.GetComponentInChildren<FlagPopup>() != null;
+            default: return ui.GetComponentInChildren<SaladPopup>() != null;
+        }
+    }
+
+    // after the fifth tool's star: the finish story, then Next back to the map with level 2 unlocked
+    void Finish()
+    {
+        Player.Run(4);
+        Assert.Equal("20", gvc.finishStory.lv1_3.currentAnimation);
+        // The unlocked map level moves from 1 to 2 only after Next ends the finish story.
+        Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+        Next();
+        Player.Run(3);
+        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
+        Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+        Assert.Equal("MapPage", Scene);
+    }
+
     // the start story told, the tool bar shown, the tools before `first` finished as SetToolDone marks them
     void Begin(int first)
     {
@@ -324,7 +356,9 @@
         Begin(i);
         // Before its own tool is played, the next tool stays locked.
         if (i < 4) Assert.False(tools[i + 1].touchEnable);
-        new System.Action[] { Trash, Cloth, Basket, Flags, Salad }[i]();
+        Steps[i]();
+        // Its star unlocks the next tool in the bar.
+        if (i < 4) Assert.True(tools[i + 1].touchEnable);
     }
 
     [Fact]
@@ -334,16 +368,7 @@
         PresentPopupController.AllPresentGot = true;
         Begin(4);
         Salad();
-        Player.Run(4);
-        Assert.Equal("20", gvc.finishStory.lv1_3.currentAnimation);
-        // The unlocked map level moves from 1 to 2 only after Next ends the finish story.
-        Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
-        Next();
-        Player.Run(3);
-        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
-        Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
-        Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
-        Assert.Equal("MapPage", Scene);
+        Finish();
     }
 
     [Fact]
@@ -357,5 +382,52 @@
         Assert.Null(ui.GetComponentInChildren<FlagPopup>());
         Assert.False(gvc.rope.gameObject.activeSelf);
         Assert.False(tools[3].Complete);
+        // An undone flag tool keeps the salad locked.
+        Assert.False(tools[4].touchEnable);
+    }
+
+    [Fact]
+    public void Flags_popup_closed_early_can_be_opened_again_and_finished()
+    {
+        Begin(3);
+        Click(tools[3]);
+        Player.Run(2);
+        Click(ui.GetComponentInChildren<FlagPopup>().closeBtn);
+        Player.Run(3);
+        // A fresh popup plays through as if the first one had never been opened.
+        Flags();
+        Assert.True(tools[4].touchEnable);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void Picnic_later_tools_clicked_out_of_turn_open_nothing_and_stay_locked(int i)
+    {
+        Begin(i);
+        for (int j = i + 1; j < tools.Length; j++)
+        {
+            Click(tools[j]);
+            Player.Run(2);
+            Assert.False(Opened(j));
+            Assert.False(tools[j].touchEnable);
+            Assert.False(tools[j].Complete);
+        }
+        // The tool whose turn it is still plays through after the stray clicks.
+        Steps[i]();
+    }
+
+    [Fact]
+    public void Picnic_played_from_the_first_tool_to_the_last_in_one_session_completes_the_level()
+    {
+        // Set before Begin; Dispose puts it back.
+        PresentPopupController.AllPresentGot = true;
+        Begin(0);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(tools[i].touchEnable);
+            Steps[i]();
+            // Every finished tool keeps its star while the next ones are played.
+            Assert.All(tools.Take(i + 1), t => Assert.True(t.Complete));
+        }
+        Finish();
     }
 }
